Starting a live minigame for a test can leave the backend stand-in running. With a minigame number the game does not have, the server is already up when the lookup fails. If the scene itself fails to start, nobody stops the server or clears the files the game downloaded. An impossible count of bonus symbols is accepted and gives a round no spin could produce. Bad numbers and counts should be refused by name before anything starts, and a failed start should leave nothing behind. Clearing downloads should also cope with a data folder that does not exist yet, so that cleanup does not hide the real failure.

StartLiveMiniGame loads the game's data, starts the server, and only then reads data.Bonus[number - 1]. Everything after that point can throw: the bonus lookup, the minigame's field list, the encoding of the fields, StartRound, and StartLive with its clicks on the message boxes. None of it stands under a try, so any failure there leaves the method with the server still listening.

The caller is badly placed to repair this. The server does come back through an out parameter, but the session is the return value, so a test naturally calls the method first and begins its own protected part afterwards. When the call throws, that part is never reached. The out variable may hold a running server, yet nobody is likely to look at it. Cleaning up has to be the job of the method that started the server.

The most avoidable case is a wrong number. Take number 0: under the present lines StartServer runs, then the index is -1 and the lookup throws, with a server up and an exception that says nothing about minigames. With the new lines the number is compared with the count of data.MiniGames before StartServer is called, and 0 gives an ArgumentOutOfRangeException for number whose message states how many minigames the game has. A number one past the end goes the same way.

The symbols argument is worse, because it need not fail at all. With symbols 6 the test reel < symbols holds for all five reels, so every reel is filled with the bonus symbol while BonusCount says 6, and the fields are encoded with 6 as well. With symbols 0 no reel carries the bonus, every reel shows symbol 1, and the player is nevertheless placed in the minigame. The comment describes a spin of the bonus symbols on the first reels starting it, and neither round fits that. A test built on one would be checking a state the game cannot reach.

So I refuse anything outside 1 to 5. I considered a tighter lower bound, since a game probably needs more than one bonus symbol to open its minigame, but that threshold belongs to the game and its data and I would be guessing it here. The upper bound follows from the reels the method itself builds, so I hold the 5 in one local constant that serves both the check and the construction of Reels.

For valid arguments the round is the same. With number 1 and symbols 3, the first three reels are filled with the bonus symbol and the last two with 1, Stage is 2, MiniGame is 1 and BonusCount is 3, both before and after. Cash, line bet and lines keep their values. The bonus lookup moves ahead of the server start, which is harmless because it only reads data that is already loaded. The seed still reaches StartServer as it does today.

The checks cannot cover everything, since a correct number can still meet a scene that does not come up. For that I wrap the part after StartServer in a try, and on any exception stop the server, clear the downloads and rethrow with a bare throw, so the test still sees the original exception and its stack. A finally would be wrong here: on success the server must keep running, because the test goes on to play against it. The successful path still ends by calling RemoveDownloads and returning the session.

PlayLive already ends with the same two steps, stopping the server and then removing the downloads. Rather than write the pair a second time I give it a name, StopServer, and use it in both places. It also closes a small gap in the pair as it stands: if server.Stop() throws, RemoveDownloads is never called. Inside StopServer the removal sits in a finally, so the files are cleared even then, and the exception from Stop still comes out.

Cleanup that runs while another exception is on its way must not fail needlessly, because its own exception would replace the one that matters. RemoveDownloads has such a weakness. File.Delete is content with a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a clean machine Application.persistentDataPath may name a folder nobody has made yet; whether the engine stand-in creates it beforehand still has to be checked. Returning early when the folder is absent is right in either case, as there is nothing to delete.

I do not go further and swallow other errors from File.Delete. A file held open by something else is a real problem for the next live test, which would start with stale downloads, and a quiet catch would move the trouble somewhere harder to read. That does mean a locked file can still mask a start failure; I accept that as rare. The list of four files stays as it is.

Callers that pass sensible values notice nothing. The tests for BirdsOnAWinline, GulliversReels, JackpotJello and LumberjackPots that I know of go through Start, which does not concern a server at all. What does change for a caller is that a bad number now gives an ArgumentOutOfRangeException, that a bad symbol count is refused where it used to pass, and that a missing data folder is tolerated. Should some test pass more than five symbols today, it would now fail at once, and I think it ought to.

A test should pin down number 0 and a number one above the game's count, each expecting ArgumentOutOfRangeException with the parameter name number, and symbols 0 and 6 expecting the same for symbols. Symbols 1 and 5 should pass the check, so that the bounds are fixed on both sides. For the cleanup, a scene name that has data but cannot be built would show the server's port free again afterwards, and calling RemoveDownloads with the folder deleted should simply return.

@@ -69,6 +69,7 @@
         /// <summary>
         /// The backend stand-in for the live Template game on a free loopback port, its draws from
         /// the seed, with the game's downloads removed, fresh PlayerPrefs and the networker free.
+        /// StopServer ends it.
         /// </summary>
         public static Server StartServer(SlotData data, int seed = 1)
         {
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// The game's scene played live against the backend stand-in for the game's data, seeded
-        /// with seed; the server stops and the game's downloads go when play ends.
+        /// with seed; the server stops and the game's downloads go when play ends, also when it fails.
         /// </summary>
         public static void PlayLive(string game, int seed, Action<Session, Player> play)
         {
@@ -93,8 +94,7 @@
             }
             finally
             {
-                server.Stop();
-                RemoveDownloads();
+                StopServer(server);
             }
         }
 
@@ -109,21 +109,44 @@
         /// <summary>
         /// The game's scene started live against the backend stand-in, its player (credit 50000, line
         /// bet 100) in the minigame as a spin of the bonus symbols (on the first reels) starts it;
-        /// the server seeded with seed.
+        /// the server seeded with seed. The number counts the game's minigames from 1, and the symbols
+        /// stand on 1 to 5 reels; others are refused before the server starts. When the start fails,
+        /// the server is stopped and the game's downloads are gone.
         /// </summary>
         public static Session StartLiveMiniGame(string game, int number, int symbols, out Server server, int seed = 1)
         {
+            const int reels = 5;
+            if (symbols < 1 || symbols > reels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbols), symbols,
+                    "The bonus symbols stand on 1 to " + reels + " reels.");
+            }
             SlotData data = SlotData.Load(SlotData.FindDataFolder(game));
+            int miniGames = data.MiniGames.Count();
+            if (number < 1 || number > miniGames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Minigames of " + game + ", numbered from 1: " + miniGames + ".");
+            }
+            int bonus = data.Bonus[number - 1];
             server = StartServer(data, seed);
-            int bonus = data.Bonus[number - 1];
-            Player player = new Player { Cash = 50000, LineBet = 100, Lines = 10, Stage = number + 1, MiniGame = number, BonusSymbol = bonus, BonusCount = symbols,
-                Reels = Enumerable.Range(0, 5).Select(reel => Enumerable.Repeat(reel < symbols ? bonus : 1, 3).ToArray()).ToArray(),
-                MiniFields = data.MiniGames[number - 1].ToDictionary(f => f.Item1, f => SlotData.Encode(f.Item2, f.Item3, symbols)) };
-            server.Game.StartRound(player);
-            server.Game.Players[""] = player;
-            Session session = StartLive(game, server);
-            RemoveDownloads();
-            return session;
+            try
+            {
+                Player player = new Player { Cash = 50000, LineBet = 100, Lines = 10, Stage = number + 1, MiniGame = number, BonusSymbol = bonus, BonusCount = symbols,
+                    Reels = Enumerable.Range(0, reels).Select(reel => Enumerable.Repeat(reel < symbols ? bonus : 1, 3).ToArray()).ToArray(),
+                    MiniFields = data.MiniGames[number - 1].ToDictionary(f => f.Item1, f => SlotData.Encode(f.Item2, f.Item3, symbols)) };
+                server.Game.StartRound(player);
+                server.Game.Players[""] = player;
+                Session session = StartLive(game, server);
+                RemoveDownloads();
+                return session;
+            }
+            catch
+            {
+                // the caller gets no session, so nothing else would stop the server
+                StopServer(server);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,6 +162,19 @@
             Xunit.Assert.Equal(player.Cash, IG_CreditManager.Credit);
         }
 
+        /// <summary>Stops the server and removes the game's downloads, also when the stop fails.</summary>
+        public static void StopServer(Server server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                RemoveDownloads();
+            }
+        }
+
         /// <summary>IG_Random from the seed: the same seed, the same outcomes.</summary>
         public static void Seed(ulong seed)
         {
@@ -208,9 +244,17 @@
             return Engine.Find(path).activeInHierarchy;
         }
 
-        /// <summary>Removes the files a live game downloads (its YAML and multipliers) and its saved PlayerPrefs (the demo bets).</summary>
+        /// <summary>
+        /// Removes the files a live game downloads (its YAML and multipliers) and its saved PlayerPrefs
+        /// (the demo bets); nothing to do while their folder does not exist.
+        /// </summary>
         public static void RemoveDownloads()
         {
+            // File.Delete passes over a missing file, but throws for a missing folder
+            if (!Directory.Exists(Application.persistentDataPath))
+            {
+                return;
+            }
             foreach (string file in new[] { "NewYAML.yaml", "NewYAMLExtra.yaml", "Multipliers.yaml", "prefs" })
             {
                 File.Delete(Path.Combine(Application.persistentDataPath, file));
